The show controller encodes the mapping from accessory type to vehicle controller setter twice. UpdateVehicle has an if/else chain over five types. CreateVehicleShow has a fixed run of eight setter calls followed by the mass reset. The rule that a weight change must be followed by a mass reset is also written out in both places. Adding an accessory type, or changing how one is applied, means editing two spots that can drift apart. I want one place that maps a type to its setter. Nothing the garage screen shows should change, including which types UpdateVehicle refreshes and the order in which levels are applied.

Today the class turns an accessory type into a call on m_vehicleController in two unrelated ways. UpdateVehicle reads the level for one type from garage data and walks an if/else chain covering Boost, Armor, Gun, Wheels and Weight. The Weight branch also calls ResetVehicleMass. CreateVehicleShow does not use that chain at all. It calls SetEngineLevel, SetBoostLevel, SetFuelTankLevel, SetGunLevel, SetArmorLevel, SetTransmissionLevel, SetWheelsLevel and SetWeightLevel in that order, each with data.GetAccessoriesLevel of the matching type, and ends with ResetVehicleMass. So the knowledge of which setter belongs to which type is duplicated, and so is the "weight then reset mass" pairing.

The cause is simply that the initial setup was written as a flat list and the incremental update was written as a dispatch. Nothing ties them together. A new accessory type, or a change to what a type needs (another reset after armor, say), has to be found and made in both. The comments already have to explain the pairing twice.

I want a single private method that takes a type and a level and makes the right call. It should cover all eight types the class knows about, with Weight also calling ResetVehicleMass. The cheapest way to get there is to turn the existing chain in UpdateVehicle into that method. I put an Engine branch in front, change the Boost test into an else if, and add FuelTank and Transmission branches after Wheels. The Weight branch and its comment about the Rigidbody2D mass stay as they are, since they describe exactly what the method does for that type. UpdateVehicle then ends by calling the method with the level it already read.

UpdateVehicle deliberately does not refresh Engine, FuelTank or Transmission. Its own comment says changes to those show only when a display is created again. Once the shared method handles those types, UpdateVehicle must filter them out itself, or the refactor would quietly start applying them to a live display. I add an early return for exactly those three types. It sits after the data and level have been read, so the method still touches garage data in the same way for every type. A missing vehicle entry fails the same way it does now. The comment at the top of UpdateVehicle stays true as written.

For CreateVehicleShow I considered calling UpdateVehicle per type, since m_vehicleId and m_vehicleController are already set at that point. That would drag in the three-type filter and a second garage lookup per type, so it is wrong. Instead I keep the order as data: a static readonly array of the eight types in the current call order, walked with foreach. Each iteration reads data.GetAccessoriesLevel(type) and hands it to the shared method. The order stays visible in one place, and the wheels-before-weight requirement becomes a property of that array. A comment at the array and one at the loop say so. An alternative is a switch in the new method, but the file already dispatches with == comparisons, so I keep the if/else style.

Ordering is the main edge case. Today ResetVehicleMass is the very last call in the setup. In the new loop Weight is the last element, and its branch does SetWeightLevel followed by ResetVehicleMass. So the reset is still last and still follows the wheel setup. The garage reads also happen in the same order as before, each just before its setter. Types outside the eight listed reach no branch in either the old chain or the new method, so they stay ignored.

Take a vehicle whose garage entry has Engine 2, Boost 1, FuelTank 0, Gun 3, Armor 1, Transmission 2, Wheels 1 and Weight 2. Under the present lines CreateVehicleShow issues SetEngineLevel(2), SetBoostLevel(1), SetFuelTankLevel(0), SetGunLevel(3), SetArmorLevel(1), SetTransmissionLevel(2), SetWheelsLevel(1), SetWeightLevel(2), then ResetVehicleMass(). Under the new lines the loop produces exactly that sequence, the last two calls coming from the Weight branch.

For an update, UpdateVehicle(Weight) with a stored level of 3 today gives SetWeightLevel(3) then ResetVehicleMass(), and it gives the same through the shared method. UpdateVehicle(Transmission) with a stored level of 2 today reads the level and falls off the end of the chain. With the new lines it reads the level and returns before the shared method, so still no call reaches the controller.

Nothing else in the class needs to move. Initialize, ToggleTo and BuyVehicle all go through CreateVehicleShow. The lock branch for ids without garage data never touches the controller. The garage screen calls Initialize, ToggleTo, UpdateVehicle and BuyVehicle with the same signatures as before, and m_vehicleController is still only reassigned when data exists.

A test for this should record the calls made on a VehicleController for a fully populated VehicleData. It should pin the full eight-setter sequence with ResetVehicleMass last. It should also check that UpdateVehicle with Engine, FuelTank or Transmission makes no controller call, while Boost, Armor, Gun, Wheels and Weight each make their single setter call, plus the reset for Weight.

@@ -17,6 +17,20 @@
     private bool m_enableMove;
     private VehicleController m_vehicleController;
     private List<Transform> m_vehicles;
+
+    // Order in which CreateVehicleShow applies garage levels. Wheels stay before Weight, and
+    // Weight stays last because applying it resets the body mass.
+    private static readonly GameDefine.AccesoriesType[] m_accessoryApplyOrder =
+    {
+        GameDefine.AccesoriesType.Engine,
+        GameDefine.AccesoriesType.Boost,
+        GameDefine.AccesoriesType.FuelTank,
+        GameDefine.AccesoriesType.Gun,
+        GameDefine.AccesoriesType.Armor,
+        GameDefine.AccesoriesType.Transmission,
+        GameDefine.AccesoriesType.Wheels,
+        GameDefine.AccesoriesType.Weight
+    };
 
     private void Awake()
     {//create vehicle's instance
@@ -83,7 +97,27 @@
         // here, so changes to them show only when a display is created again.
         VehicleData data = DataManager.GetInstance().garage.GetVehicle(m_vehicleId);
         int level = data.GetAccessoriesLevel(type);
-        if (type == GameDefine.AccesoriesType.Boost)
+        if (type == GameDefine.AccesoriesType.Engine || type == GameDefine.AccesoriesType.FuelTank
+            || type == GameDefine.AccesoriesType.Transmission)
+        {
+            return;
+        }
+
+        ApplyAccessoryLevel(type, level);
+    }
+
+    /// <summary>
+    /// Sets one accessory level on the current vehicle controller.
+    /// </summary>
+    /// <param name="type">Accessory type.</param>
+    /// <param name="level">Level to apply.</param>
+    private void ApplyAccessoryLevel(GameDefine.AccesoriesType type, int level)
+    {
+        if (type == GameDefine.AccesoriesType.Engine)
+        {
+            m_vehicleController.SetEngineLevel(level);
+        }
+        else if (type == GameDefine.AccesoriesType.Boost)
         {
             m_vehicleController.SetBoostLevel(level);
         }
@@ -98,7 +132,15 @@
         else if (type == GameDefine.AccesoriesType.Wheels)
         {
             m_vehicleController.SetWheelsLevel(level);
-        } 
+        }
+        else if (type == GameDefine.AccesoriesType.FuelTank)
+        {
+            m_vehicleController.SetFuelTankLevel(level);
+        }
+        else if (type == GameDefine.AccesoriesType.Transmission)
+        {
+            m_vehicleController.SetTransmissionLevel(level);
+        }
         else if (type == GameDefine.AccesoriesType.Weight)
         {
             m_vehicleController.SetWeightLevel(level);
@@ -165,17 +207,12 @@
             // m_vehicleController changes only in this branch, so UpdateVehicle acts on the last
             // created vehicle that had garage data.
             m_vehicleController = vehicle.GetComponent<VehicleController>();
-            m_vehicleController.SetEngineLevel(data.GetAccessoriesLevel(GameDefine.AccesoriesType.Engine));
-            m_vehicleController.SetBoostLevel(data.GetAccessoriesLevel(GameDefine.AccesoriesType.Boost));
-            m_vehicleController.SetFuelTankLevel(data.GetAccessoriesLevel(GameDefine.AccesoriesType.FuelTank));
-            m_vehicleController.SetGunLevel(data.GetAccessoriesLevel(GameDefine.AccesoriesType.Gun));
-            m_vehicleController.SetArmorLevel(data.GetAccessoriesLevel(GameDefine.AccesoriesType.Armor));
-            m_vehicleController.SetTransmissionLevel(data.GetAccessoriesLevel(GameDefine.AccesoriesType.Transmission));
-            // Wheels go before weight, and ResetVehicleMass runs last, so the body mass from
-            // garage data is set after the wheel setup.
-            m_vehicleController.SetWheelsLevel(data.GetAccessoriesLevel(GameDefine.AccesoriesType.Wheels));
-            m_vehicleController.SetWeightLevel(data.GetAccessoriesLevel(GameDefine.AccesoriesType.Weight));
-            m_vehicleController.ResetVehicleMass();
+            // Levels go in m_accessoryApplyOrder: Wheels before Weight, and applying Weight resets
+            // the mass last, so the body mass from garage data is set after the wheel setup.
+            foreach (GameDefine.AccesoriesType type in m_accessoryApplyOrder)
+            {
+                ApplyAccessoryLevel(type, data.GetAccessoriesLevel(type));
+            }
         }
         else
         {
